The calibration profile window closes without a word, even when the user has just added curves, entered step values, changed parameters or run a calibration and saved none of it. The window records only that curves were added, and that record has no effect. Closing with unsaved profile changes should name what has changed and let the user save the profile, discard the changes or stay in the window. A failed save must not close it. Saving only the profile must count as saved, and a window without changes must still close straight away.

The window already has the beginnings of change tracking. CalibrationChanged is declared as a bool, set to true when a selected curve goes into the profile, and set back to false near the end of Save. Nothing in those places acts on it. It looks like a flag that was meant to guard something, and the natural thing to guard is closing the window.

The flag is also too narrow to be used as it stands. Setting StepCount goes straight to SetStepCount, the step value dialog writes PhisValue and PhisValueName into every curve, the parameter dialog replaces Calibration.Params, and a finished calibration replaces the whole Calibration. None of those four leaves a trace. The last one matters most, because a calibration run probably takes real time at the device and its results are the hardest to get back.

The clearing side is off as well. The profile button calls Calibration.Save and ignores what it returns, and it never touches the flag. If I only hung a question on the present flag, someone who adds a curve, saves the profile and closes would be asked about work that is already stored. So the recording and the clearing both have to be put right before the question is worth asking.

I replace the bool with a small set of flags, one per kind of change: curves, step count, step values, results, parameters, and a few more for fields edited in place. A plain bool would be enough to decide whether to ask, but the question is far more useful when it says what is at stake. "Calibration results" in that list makes a user stop in a way that a general warning does not.

Some data has no handler here that I can mark. The result type, the three Ist fields and each curve's data source are most likely edited through bindings. For these I keep a copy of the values as they were at the last save and compare when the window closes. The alternative is to listen for the combo box selection event, but that can also fire while the window is being set up, which would make an untouched profile look edited. Comparing values has no such trouble, and a value changed and then changed back rightly counts as no change.

The comparison copy is taken in the constructor after FillNumbers and just before DataContext is assigned, so it records the state the user starts from. Text is compared with null treated as empty, because an empty input control may well turn a null into an empty string without anyone typing. Curve data sources are compared position by position over the curves both copies have, so adding a curve is reported once, as a curve change, and not also as a changed data source.

Take a profile with a StepCount of 3 whose second step is 20, and suppose the user enters 25 for it and confirms. Under the present lines 25 is written into each curve and CalibrationChanged stays false, so even a check on that flag would let the window go. Under the new lines the differing value marks StepValues, and closing asks with "step values" in the list. If the user confirms the dialog with every value and name as they already were, nothing is marked and the window closes at once.

StepCount gets the same care. I still call SetStepCount every time, including when the value is equal, because it may tidy up curves of unequal length and that is not mine to change. I read the count before and after. Going from 3 to 5 marks a change, while setting 3 again marks none. The two confirmed dialogs are simpler: accepting the parameter dialog counts as a change, since I have no reliable way to compare two CalibrationParams objects, and so does accepting a calibration.

The answer Yes saves the profile only. Running the full Save on the way out would also write the constants for the device and the Planshet, and a user who is merely closing a window has not asked for that. But that leaves a trap: someone may take Yes to mean that the calibration has reached the device. So I keep a second flag for results that have been accepted but not yet stored for the device, and when it is set the question says plainly that saving the profile does not write them there.

That second flag does not open the question by itself. If the profile has been saved, the results are safe in it, and a reminder on every close would annoy people who calibrate now and store later. It is cleared where CalibrationChanged is cleared today, close to the end of Save, so an exception earlier in that method leaves it set.

Both save paths go through one helper that calls Calibration.Save and, only on true, forgets the recorded changes and takes a fresh copy for comparison. Save keeps its condition on that result, so a failed profile save still stops it before DeviceNumber is assigned. On the closing path a false result cancels the close and shows a short error, since otherwise the window would simply refuse to go without a reason. The profile button itself stays as quiet as it is now.

I put the check in an override of OnClosing rather than in a handler, because a handler would need to be subscribed to the Closing event as well. The base call comes first, and if something else has already cancelled the close I ask nothing. For the question I use the platform message box with Yes, No and Cancel. The message helper used in this window offers warning, info and error messages here, and none of those calls gives back an answer.

The constructor keeps its three parameters and OnRawData is untouched. That matters because the main window helper creates this window from a calibration, the registration's Planshet and its config, and then subscribes OnRawData. Answering No does not roll anything back. Step values are written directly into the curves of the object that was passed in, so that object probably keeps them in memory, exactly as it does today. One thing still has to be checked by hand: a text box that commits only when it loses focus may not have passed on its last value when the window is closed from the title bar.

A test should pin down that an untouched window closes without a question, also when the constructor has just filled in a missing result type. It should check that each kind of change brings up the question with its own line and that a successful profile save silences it. Cancel, and Yes followed by a failed save, must both leave the window open with the changes still recorded. Last, after an accepted calibration the remark about the device must appear, and after a full Save followed by a new parameter change it must not.

@@ -46,7 +46,102 @@
         /// </summary>
         public ObservableCollection<string> Numbers { get; set; } = new ObservableCollection<string>();
 
-        private bool CalibrationChanged;
+        /// <summary>
+        /// Kinds of profile changes that can be lost when the window closes. The closing question
+        /// shows one line for each kind that is set.
+        /// </summary>
+        [Flags]
+        private enum ProfileChanges
+        {
+            None = 0,
+            /// <summary>Curves were added from the Planshet.</summary>
+            Curves = 1,
+            /// <summary>The number of calibration steps is different.</summary>
+            StepCount = 2,
+            /// <summary>A physical value or a step name is different.</summary>
+            StepValues = 4,
+            /// <summary>A calibration was run and accepted.</summary>
+            Results = 8,
+            /// <summary>The additional parameters dialog was accepted.</summary>
+            Parameters = 16,
+            /// <summary>Another result type is selected.</summary>
+            ResultType = 32,
+            /// <summary>IstType, IStNum or IstActStr is different.</summary>
+            IstData = 64,
+            /// <summary>DataSourceType or DataChannel of a curve is different.</summary>
+            DataChannels = 128
+        }
+
+        /// <summary>
+        /// Values of the profile fields that no handler of this window writes. They are copied at
+        /// every save and compared on closing, so a value that was changed and changed back does
+        /// not count as a change.
+        /// </summary>
+        private class ProfileFields
+        {
+            private readonly string ResultMode;
+            private readonly string[] IstValues;
+            private readonly string[] CurveChannels;
+
+            /// <summary>
+            /// Null is stored as an empty string, because an empty input control may replace one
+            /// with the other.
+            /// </summary>
+            public ProfileFields(Calibration source)
+            {
+                ResultMode = source.SaveResultMode ?? "";
+                IstValues = new string[]
+                {
+                    source.IstType ?? "",
+                    source.IStNum ?? "",
+                    source.IstActStr ?? ""
+                };
+                CurveChannels = source.ClbCollection.Collection
+                    .Select(c => c.DataSourceType + ":" + c.DataChannel)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Curves are compared by position, and only those present in both copies. Added
+            /// curves are tracked separately as ProfileChanges.Curves.
+            /// </summary>
+            public ProfileChanges GetChangesSince(ProfileFields saved)
+            {
+                var changes = ProfileChanges.None;
+                if (ResultMode != saved.ResultMode)
+                {
+                    changes |= ProfileChanges.ResultType;
+                }
+                if (!IstValues.SequenceEqual(saved.IstValues))
+                {
+                    changes |= ProfileChanges.IstData;
+                }
+                int common = Math.Min(CurveChannels.Length, saved.CurveChannels.Length);
+                if (!CurveChannels.Take(common).SequenceEqual(saved.CurveChannels.Take(common)))
+                {
+                    changes |= ProfileChanges.DataChannels;
+                }
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Changes recorded by the handlers of this window since the profile was opened or last
+        /// saved.
+        /// </summary>
+        private ProfileChanges PendingChanges = ProfileChanges.None;
+
+        /// <summary>
+        /// Field values at the moment the profile was opened or last saved.
+        /// </summary>
+        private ProfileFields SavedFields;
+
+        /// <summary>
+        /// True from an accepted calibration until Save has written the results for the device.
+        /// Saving only the profile does not reset it.
+        /// </summary>
+        private bool ResultsNotStored;
+
         /// <summary>
         /// Starts empty, so Save and SaveToExcell refuse to run until FillNumbers or the user
         /// supplies a number.
@@ -98,6 +193,9 @@
             }
 
             FillNumbers();
+            // Taken after the default result type is filled in, so opening a profile is not a
+            // change by itself.
+            MarkProfileSaved();
             this.DataContext = this;
         }
 
@@ -170,7 +268,7 @@
                     {
                         var curve = new CurveClb(obj.ToString(), this.Calibration.StepCount);
                         this.Calibration.ClbCollection.Collection.Add(curve);
-                        CalibrationChanged = true;
+                        MarkChanged(ProfileChanges.Curves);
                     }
                 }
                 CurvesListBox.Items.Refresh();
@@ -186,7 +284,12 @@
             get { return this.Calibration.StepCount; }
             set
             {
+                var oldCount = this.Calibration.StepCount;
                 this.Calibration.SetStepCount(value);
+                if (this.Calibration.StepCount != oldCount)
+                {
+                    MarkChanged(ProfileChanges.StepCount);
+                }
             }
         }
 
@@ -214,6 +317,11 @@
                     {
                         foreach (var item in this.Calibration.ClbCollection.Collection)
                         {
+                            if (!item.CalibrationInfo[i].PhisValue.Equals(lst[i].Value)
+                                || item.CalibrationInfo[i].PhisValueName != lst[i].Name)
+                            {
+                                MarkChanged(ProfileChanges.StepValues);
+                            }
                             item.CalibrationInfo[i].PhisValue = lst[i].Value;
                             item.CalibrationInfo[i].PhisValueName = lst[i].Name;
                         }
@@ -253,7 +361,114 @@
         /// </summary>
         private void SaveProfileButton_Click(object sender, RoutedEventArgs e)
         {
-            Calibration.Save();
+            SaveProfile();
+        }
+
+        /// <summary>
+        /// Saves the profile and, only when that succeeds, forgets the recorded changes.
+        /// </summary>
+        private bool SaveProfile()
+        {
+            if (!Calibration.Save())
+            {
+                return false;
+            }
+            MarkProfileSaved();
+            return true;
+        }
+
+        private void MarkChanged(ProfileChanges change)
+        {
+            PendingChanges |= change;
+        }
+
+        /// <summary>
+        /// Makes the current state of the profile the one that later changes are measured against.
+        /// </summary>
+        private void MarkProfileSaved()
+        {
+            PendingChanges = ProfileChanges.None;
+            SavedFields = new ProfileFields(Calibration);
+        }
+
+        /// <summary>
+        /// Joins the changes recorded by the handlers with those found by comparing the fields.
+        /// </summary>
+        private ProfileChanges GetUnsavedChanges()
+        {
+            return PendingChanges | new ProfileFields(Calibration).GetChangesSince(SavedFields);
+        }
+
+        /// <summary>
+        /// Asks about unsaved profile changes. Yes saves the profile only, No closes without
+        /// saving, Cancel keeps the window open. The window also stays open when the profile
+        /// cannot be saved.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            var changes = GetUnsavedChanges();
+            if (changes == ProfileChanges.None) return;
+
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                DescribeChanges(changes),
+                Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.No) return;
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (!SaveProfile())
+            {
+                e.Cancel = true;
+                MessageBoxWindow.ErrorMessage(this,
+                    "The profile could not be saved. The window stays open.".Loc("Не удалось сохранить профиль. Окно останется открытым."),
+                    Title);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the closing question: one line per kind of change, then a remark
+        /// when calibration results have not been written for the device yet.
+        /// </summary>
+        private string DescribeChanges(ProfileChanges changes)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("The profile has unsaved changes:".Loc("В профиле есть несохраненные изменения:"));
+            AppendChange(sb, changes, ProfileChanges.Curves, "added curves".Loc("добавленные кривые"));
+            AppendChange(sb, changes, ProfileChanges.StepCount, "number of steps".Loc("количество шагов"));
+            AppendChange(sb, changes, ProfileChanges.StepValues, "step values".Loc("значения на шагах"));
+            AppendChange(sb, changes, ProfileChanges.Results, "calibration results".Loc("результаты калибровки"));
+            AppendChange(sb, changes, ProfileChanges.Parameters, "additional parameters".Loc("дополнительные параметры"));
+            AppendChange(sb, changes, ProfileChanges.ResultType, "result type".Loc("тип результата"));
+            AppendChange(sb, changes, ProfileChanges.IstData, "source details".Loc("данные источника"));
+            AppendChange(sb, changes, ProfileChanges.DataChannels, "data sources of curves".Loc("источники данных кривых"));
+            sb.AppendLine();
+            if (ResultsNotStored)
+            {
+                sb.AppendLine("The calibration results have not been written for the device. Saving the profile does not write them."
+                    .Loc("Результаты калибровки не записаны для прибора. Сохранение профиля их не записывает."));
+                sb.AppendLine();
+            }
+            sb.Append("Save the profile before closing?".Loc("Сохранить профиль перед закрытием?"));
+            return sb.ToString();
+        }
+
+        private static void AppendChange(StringBuilder sb, ProfileChanges changes, ProfileChanges kind, string text)
+        {
+            if ((changes & kind) != 0)
+            {
+                sb.AppendLine(" - " + text);
+            }
         }
 
         /// <summary>
@@ -304,7 +519,7 @@
                 MessageBoxWindow.WarningMessage(this, msg, Title);
                 return false;
             }
-            if (Calibration.Save())
+            if (SaveProfile())
             {
                 Calibration.DeviceNumber = Number;
                 // Holds the source of a curve that already had one. With several such curves the
@@ -365,7 +580,7 @@
                     Planshet.PriborNumber.SetNumber(sourcename, Number);
                 }
 
-                CalibrationChanged = false;
+                ResultsNotStored = false;
 
                 // Rereads the numbers, since the constants file may now contain the newly saved
                 // one.
@@ -397,6 +612,7 @@
             if (wnd.ShowDialog() == true)
             {
                 Calibration.Params = prms as CalibrationParams;
+                MarkChanged(ProfileChanges.Parameters);
                 //Потому что нужно обновить по прибору
                 IstGroupBox.GetBindingExpression(UIElement.VisibilityProperty)?.UpdateTarget();
             }
@@ -630,6 +846,8 @@
             if (wnd.ShowDialogGetOwner() == true)
             {
                 Calibration = wnd.Calibration;
+                MarkChanged(ProfileChanges.Results);
+                ResultsNotStored = true;
             }
         }
 
